The basement patrol test drives the police, the guard and the chaser through one long fact. The first failed check on any walker hides everything after it, so a guard fault can mask a broken chaser loop. It also only proves the first leg of each patrol. Nothing shows the guard reaching and waiting at its second EnemyTarget, or the chaser hiding again after returning from the fake point. Each walker should have its own case on the same scene, and each case should cover a full round of its behaviour.

Today one fact, PatrolsWalkWaitHideAndFire, registers scene_basement and loads it. It then walks a single timeline with its checks interleaved: the police at 3.2 s and 4.7 s, the guard at 3.2, 4.7 and 5.7 s, the chaser at 3.2, 8.7 and 14.7 s, and finally the police hide loop from 14.7 s on. The three walkers stand at x 0, 50 and 100 and never share a target. Only the shared clock ties them together. An Assert throwing on the guard's canWait skips every chaser and police-hide check that follows, so one failure reports one symptom and hides the rest.

The second weakness is coverage. The guard test stops as soon as the guard has left the band around z 15 on its way to the other target, with Abs(z) < 14 at 5.7 s. It never checks that the guard arrives on the other side and waits there too, which is the alternating half of a patrol. The chaser test stops at 14.7 s with the chaser on its way back and its destination at z 30. It never checks that, once back, the chaser crouches again with the lowered box and the muzzle on, which is what makes the routine a loop.

I keep one scene for all three tests rather than building one per walker. The AI scripts probably look up tagged objects such as TerrisPos, EnemyTarget, hidePos and fakehidePos. Splitting the builder could change what each script finds, and I do not want the tests to stop exercising the scene they exercise now. So the builder moves into an instance helper, LoadBasement. It registers the level, calls Load and keeps the three scripts in fields. The builder lambda already assigns police, guard and chaser by name. When those names become fields instead of outer locals, its lines stay exactly as they are. xUnit builds a fresh test-class instance per test, so the fields never leak between cases. The comment about "outer locals" becomes false and has to say fields instead.

An out-parameter helper would be the other obvious shape. A lambda cannot capture out parameters, so I would need shadow locals plus copies after Load, which is clumsier than fields. The helper is an instance method because Load is called unqualified from an instance method today, and I should not assume it is static.

The police fact keeps its checks and their absolute times. Run(3.2f) gives z between 13 and 17, agent speed 0 and canAlert. Run(1.5f) gives speed 5 and z past 17. The original then let another 10 s pass (1 + 3 + 6) for the guard and chaser before calling police.canHide(). I keep that with one Run(10f), so the hide loop still starts 14.7 s after loading. Starting it at 4.7 s, in the middle of the walk after the alert, could meet a different state in PoliceTerrisPetroling, and that would change what is being tested. The CanHide, box heights 4.14 and 8.02, cancelAll and the six-second after-check all stay.

The guard fact carries over its existing checks: canWalk right after load, then at 3.2 s an absolute z of 15 to 16 and canWait. At 4.7 s the position is exactly unchanged, and at 5.7 s Abs(z) < 14. The new part follows from numbers already in play. The first stop is 15 units from the start at speed 5, so it comes at 3 s or shortly after, and by 3.2 s at the latest. The 2 s wait means the guard leaves between about 5.0 and 5.2 s. The two stops are 5 short of targets at z 20 and -20, so they lie at about +15 and -15, 30 units apart. That leg takes 6 s, so the guard halts at about 11.0 to 11.4 s, allowing the same check granularity the 15-to-16 band already allows. It then waits until 13.0 s at the earliest.

So I run to 12.0 s with Run(6.3f). I expect the same 15-to-16 band for Abs(z), canWait true, and the z value on the opposite side from the first stop. I check that last point as other.z * waiting.z < 0, and the failure message names both positions. The first stop's sign stays unchecked, and its comment says so, because either target may come first. What matters is that the second stop alternates.

Then Run(0.9f) reaches 12.9 s, still inside the earliest possible wait, so I check exact equality as the first leg does. Run(1f) reaches 13.9 s. By then the wait has ended no later than about 13.4 s, so the guard has walked at least 0.5 s, or 2.5 units, from a band of 15 to 16. That leaves it below 13.5, and the same Abs(z) < 14 check holds.

Take a guard whose first stop is z 15.3. Today the fact ends once z has dropped under 14 at 5.7 s. With the new lines, at 12.0 s z is near -15.3: Abs is in range and the product with 15.3 is negative. At 12.9 s the position still equals that value. At 13.9 s z is about -12 or closer to zero. A guard that returned to the same target would give a positive product and fail with both vectors printed. The current test cannot catch that.

The chaser fact runs Run(3.2f), then Run(5.5f) to reach the same 8.7 s mark the old "3 to 5 s later" check used. It then runs Run(6f) to 14.7 s. The assertions at each point are unchanged: the hide point at (100, 0, 30), CanHide with the muzzle on and the 4.14 box, then standing with canStandFire, RunAgain and the 8.02 box, then z > -25 with a destination of z 30. I hold the hide point in a local so the opening check and the new closing one use the same vector.

The return leg's duration is not fixed by anything in the test, because the chaser's agent speed is set to 0 and the script chooses its own. From the first leg, which covers 30 units within 3.2 s, the speed is probably at least about 9.4 units a second. The remaining distance from z > -25 to 30 is under 55 units, so under about six seconds. Rather than guess a Run length that might land after the next crouch and stand cycle has begun, I step frame by frame until the chaser is within 0.01 of the hide point, with a cap of 300 frames. That is the same bounded-wait pattern the police flash loop uses in this class. Going by that loop's 40 frames for 1.2 s, 300 frames is probably close to nine seconds, which is ample.

Near then fails with both vectors if the chaser never got back. On arrival I expect what the first arrival showed: CanHide and the muzzle on together, and the box at 4.14. Catching the first frame at the point avoids the 3-to-5 s stand-up window that a fixed Run could overshoot.

The old method name disappears. Test names are not referenced elsewhere, so nothing depends on it. Every assertion in the old fact still runs at the same simulated time in one of the three new facts, and no tolerance is widened. The new checks are the guard's second stop, its alternation and its departure from there, and the chaser's renewed crouch after the round trip.

@@ -50,13 +50,18 @@
 		return sm;
 	}
 
-	[Fact]
-	public void PatrolsWalkWaitHideAndFire() {
-		PoliceTerrisPetroling police = null;
-		SimplePetroling guard = null;
-		XAdvanceChaseandFire chaser = null;
-		// The builder runs when scene_basement loads and stores the scripts in the outer locals so
-		// the test body can reach them after Load.
+	// The three walkers of the basement scene, set by its builder. xUnit makes a fresh instance for
+	// each test, so every test sees its own.
+	PoliceTerrisPetroling police;
+	SimplePetroling guard;
+	XAdvanceChaseandFire chaser;
+
+	/// <summary>
+	/// Loads the basement scene with the police, the guard and the chaser all walking in it.
+	/// </summary>
+	void LoadBasement() {
+		// The builder runs when scene_basement loads and stores the scripts in the fields above so
+		// each test can reach them after Load.
 		UnityHost.RegisterLevel("scene_basement", () => {
 			At("Camera", new Vector3(0f, 0f, -100f), "MainCamera").AddComponent<Camera>();
 			At("TerrisPos", new Vector3(0f, 0f, 18f), "TerrisPos");
@@ -75,9 +80,12 @@
 			chaser.muzzle.SetActive(false);
 		});
 		Load("scene_basement");
-		Animator policeAnim = police.GetComponent<Animator>(), guardAnim = guard.GetComponent<Animator>(), chaserAnim = chaser.GetComponent<Animator>();
-		BoxCollider chaserBox = chaser.GetComponent<BoxCollider>();
-		Assert.True(guardAnim.GetBool("canWalk"));
+	}
+
+	[Fact]
+	public void PoliceWalkToTerrisPosAlertThenHideUntilCancelled() {
+		LoadBasement();
+		Animator policeAnim = police.GetComponent<Animator>();
 
 		// The police walk to their point and halt on the next check within 5 units, alert, then walk on.
 		UnityHost.Run(3.2f);
@@ -86,38 +94,11 @@
 		Assert.InRange(police.transform.position.z, 13f, 17f);
 		Assert.Equal(0f, police.GetComponent<NavMeshAgent>().speed);
 		Assert.True(policeAnim.GetBool("canAlert"));
-		// The guard stops 5 units short of its first point, either one, and waits 2 s before the other.
-		Vector3 waiting = guard.transform.position;
-		// The targets lie 20 units to either side, so halting 5 short gives an absolute z of about
-		// 15. The sign is left unchecked because either point may come first.
-		Assert.InRange(System.Math.Abs(waiting.z), 15f, 16f);
-		Assert.True(guardAnim.GetBool("canWait"));
-		// The chaser runs to its hide point and crouches with a lower box and its muzzle on.
-		Near(new Vector3(100f, 0f, 30f), chaser.transform.position);
-		Assert.True(chaserAnim.GetBool("CanHide") && chaser.muzzle.activeSelf);
-		// 4.14 is the crouched box height; the standing height checked later is 8.02.
-		Assert.Equal(4.14f, chaserBox.size.y);
 		UnityHost.Run(1.5f);
 		Assert.Equal(5f, police.GetComponent<NavMeshAgent>().speed);
 		Assert.True(police.transform.position.z > 17f);
-		// The guard is still inside its 2 s wait, so its position is unchanged exactly.
-		Assert.Equal(waiting, guard.transform.position);
-		UnityHost.Run(1f);
-		// One second later the guard is walking toward the other target and has left the band
-		// around 15.
-		Assert.True(System.Math.Abs(guard.transform.position.z) < 14f);
-
-		// 3 to 5 s later the chaser stands and fires, then runs to the fake point and back.
-		UnityHost.Run(3f);
-		Assert.False(chaserAnim.GetBool("CanHide") || chaser.muzzle.activeSelf);
-		Assert.True(chaserAnim.GetBool("canStandFire") && chaserAnim.GetBool("RunAgain"));
-		Assert.Equal(8.02f, chaserBox.size.y);
-		// A z below 30 shows the chaser has left the hide point for the fake one.
-		Assert.True(chaser.transform.position.z < 30f);
-		UnityHost.Run(6f);
-		// A destination of z 30 shows it has turned back toward the hide point; a z above -25
-		// places it on the return leg.
-		Assert.True(chaser.transform.position.z > -25f && chaser.GetComponent<NavMeshAgent>().destination.z == 30f);
+		// Ten seconds on, 14.7 s after loading, the alert is long over when the hide loop starts.
+		UnityHost.Run(10f);
 
 		// An animation event starts the police's hide and stand loop; cancelAll breaks it.
 		police.canHide();
@@ -131,6 +112,76 @@
 		// so CanHide staying false shows the loop stopped.
 		UnityHost.Run(6f);
 		Assert.False(policeAnim.GetBool("CanHide"));
+	}
+
+	[Fact]
+	public void GuardWaitsAtEachEnemyTargetInTurn() {
+		LoadBasement();
+		Animator guardAnim = guard.GetComponent<Animator>();
+		Assert.True(guardAnim.GetBool("canWalk"));
+
+		// The guard stops 5 units short of its first point, either one, and waits 2 s before the other.
+		UnityHost.Run(3.2f);
+		Vector3 waiting = guard.transform.position;
+		// The targets lie 20 units to either side, so halting 5 short gives an absolute z of about
+		// 15. The sign of this first stop is left unchecked because either point may come first.
+		Assert.InRange(System.Math.Abs(waiting.z), 15f, 16f);
+		Assert.True(guardAnim.GetBool("canWait"));
+		UnityHost.Run(1.5f);
+		// The guard is still inside its 2 s wait, so its position is unchanged exactly.
+		Assert.Equal(waiting, guard.transform.position);
+		UnityHost.Run(1f);
+		// One second later the guard is walking toward the other target and has left the band
+		// around 15.
+		Assert.True(System.Math.Abs(guard.transform.position.z) < 14f);
+
+		// Leaving between 5 and 5.2 s, the guard covers the 30 units to the other stop in 6 s at
+		// speed 5 and waits there 2 s, so at 12 s it stands about 15 out on the opposite side.
+		UnityHost.Run(6.3f);
+		Vector3 other = guard.transform.position;
+		Assert.InRange(System.Math.Abs(other.z), 15f, 16f);
+		Assert.True(other.z * waiting.z < 0f, waiting + " and " + other + " lie on the same side");
+		Assert.True(guardAnim.GetBool("canWait"));
+		// At 12.9 s it is still inside that wait; a second later it walks back toward the first point.
+		UnityHost.Run(0.9f);
+		Assert.Equal(other, guard.transform.position);
+		UnityHost.Run(1f);
+		Assert.True(System.Math.Abs(guard.transform.position.z) < 14f);
+	}
+
+	[Fact]
+	public void ChaserHidesFiresAndRunsToTheFakePointAndBack() {
+		LoadBasement();
+		Animator chaserAnim = chaser.GetComponent<Animator>();
+		BoxCollider chaserBox = chaser.GetComponent<BoxCollider>();
+		Vector3 hide = new Vector3(100f, 0f, 30f);
+
+		// The chaser runs to its hide point and crouches with a lower box and its muzzle on.
+		UnityHost.Run(3.2f);
+		Near(hide, chaser.transform.position);
+		Assert.True(chaserAnim.GetBool("CanHide") && chaser.muzzle.activeSelf);
+		// 4.14 is the crouched box height; the standing height checked later is 8.02.
+		Assert.Equal(4.14f, chaserBox.size.y);
+
+		// 3 to 5 s later the chaser stands and fires, then runs to the fake point and back; 8.7 s
+		// after loading it is up and on its way.
+		UnityHost.Run(5.5f);
+		Assert.False(chaserAnim.GetBool("CanHide") || chaser.muzzle.activeSelf);
+		Assert.True(chaserAnim.GetBool("canStandFire") && chaserAnim.GetBool("RunAgain"));
+		Assert.Equal(8.02f, chaserBox.size.y);
+		// A z below 30 shows the chaser has left the hide point for the fake one.
+		Assert.True(chaser.transform.position.z < 30f);
+		UnityHost.Run(6f);
+		// A destination of z 30 shows it has turned back toward the hide point; a z above -25
+		// places it on the return leg.
+		Assert.True(chaser.transform.position.z > -25f && chaser.GetComponent<NavMeshAgent>().destination.z == 30f);
+
+		// Back at the hide point it crouches again with the lower box and its muzzle on, so the
+		// loop starts over. Stepping until it arrives avoids overshooting into the next stand.
+		for (int i = 0; i < 300 && Vector3.Distance(hide, chaser.transform.position) >= 0.01f; i++) UnityHost.Step();
+		Near(hide, chaser.transform.position);
+		Assert.True(chaserAnim.GetBool("CanHide") && chaser.muzzle.activeSelf);
+		Assert.Equal(4.14f, chaserBox.size.y);
 	}
 
 	[Fact]
